When thoughts that are linked to each other are merged, the content of every link between them always ends up in the combined notes of the new thought. The caller has no say in this, even when such a link holds only housekeeping remarks that mean nothing once its two ends are one thought. Let the caller decide, link by link, whether a link between two merged thoughts contributes its content. Each such link should be asked about only once, links to outside thoughts should never be asked about, and existing callers should get exactly what they get today.

The merge takes a list of thought ids and walks each source's parents, children, jumps and tags. The header comment states the rule for a link whose two ends are both being merged: it is folded into combinedNotes once. No condition is attached to that. The public method takes a context, the ids, a template id, typeMap and notesProvider, and none of these lets a caller say that a particular link between two sources should stay out.

That is a gap in what the method offers, not a fault in how it folds. A link between two sources stops having two ends once they become one thought, so whatever is attached to it is either worth keeping as part of the new thought or was only ever about the relation. The code cannot tell these apart, but the caller often can. The other two per-item arguments already follow this idea: typeMap is keyed by neighbour id, and notesProvider is invoked with a link id.

So I want a per-link question, shaped like notesProvider: a function from link id to bool, where true keeps the content and false leaves it out. A single flag for all links would be simpler, but it forces all or nothing. With three sources A, B and C, the link between A and B may carry real notes while the one between B and C is housekeeping, and a flag cannot separate them. A set of excluded ids would work too, but the caller would have to find the links before the merge does.

The existing five-argument signature has to remain. Other parts of the program hold an instance of this class in a readonly field and read a static member of it, and there are probably callers of the merge itself. An optional sixth argument would keep ordinary calls compiling, but it changes the method's shape for anything that binds to it exactly, such as an interface or a delegate. I keep the present method and let it forward to a six-argument overload with null, which means that no link is put to the caller and everything is folded as it is now.

The question must be asked once per link. The comment on handledLinks explains why this matters: a link between two sources is seen twice, for example as a child of A and as a parent of B. Asking at every sighting would put the same question to the caller twice, and a filter that shows a prompt could even answer differently the second time. Then the link would be declined at one end and folded at the other. I therefore remember each answer by link id in a dictionary local to the call.

I considered recording a declined link in handledLinks, which already makes the second sighting pass by. But that list means folded, and it is consulted later in each loop than I want to decide. Keeping the answers separate leaves its meaning alone. A declined link never reaches handledLinks at all, and the new comment says so.

Where the decision sits matters as well. In each of the four loops, the link is looked up first and then its attachments and calendar events are fetched straight away. Deciding right after the lookup means that nothing is loaded for a link that will not be used, and the loop simply goes on to the next neighbour. It also keeps notesProvider from being asked for the text of a link the caller has just declined. Deciding only at the point of folding would give the same combined text but do that work for nothing.

The filter must only ever concern links between sources. Links to outside neighbours become links of the new thought, and dropping one would lose a relation rather than some text. The check therefore first tests whether the neighbour is in sourceThoughts and answers at once if it is not. The same test covers all four loops, so it belongs in one local delegate that captures the sources and the remembered answers, instead of four copies of the logic.

Take A and B as sources, with B a child of A through link L, and notes on L. Under the present lines, A's child loop looks L up, fetches its content and folds it into the combined notes, and B's parent loop meets it again without folding it a second time. With a filter that returns false for L, A's child loop asks about L, stores false and moves on. B's parent loop finds the stored false and moves on too. The combined notes hold the content of A and B but nothing from L, and the filter has run once.

Now add an outside thought N that is also a child of A, through link M. The filter is never called for M, because N is not among the sources, so M goes on to be fetched and handled just as without a filter. If the filter returns true for L, the delegate answers that L is not left out and the loop continues into the same fetch and fold as now. With null it returns false before looking at anything else, which is the path of every existing call.

One consequence deserves a plain statement in the documentation: declining a link leaves out its attachments and events along with its notes. The source thoughts are probably removed at the end of the merge, and their mutual links with them, so false most likely means that this content is gone. That is what the caller asks for, but it should be a deliberate choice, which is another reason for keeping everything by default.

Tests should pin down four things. The five-argument call and a null filter produce the same combined notes for linked sources. A filter that declines one of two links between sources drops only that link's content. The filter is called exactly once per link between sources, whichever of the four roles the link is met in, and never for a link to an outside thought. And a declined link does not reach notesProvider.

@@ -3,7 +3,8 @@
  * loads the sources in caller order and creates the new thought. Each source's notes, attachments
  * and events are then threaded into one running combinedNotes string. Next it walks each source's
  * graph in four loops (parents, children, jumps, tags). A link between two sources is folded into
- * combinedNotes once, and a link to an outside neighbour is queued in the pending dictionaries. A
+ * combinedNotes once, unless the caller's filter declines it, in which case its content is left
+ * out. A link to an outside neighbour is queued in the pending dictionaries. A
  * later link to an already-queued neighbour is merged into the first one. After the optional
  * template and list steps, the queued neighbour ids are passed to ___xx___x___xxxx__xxx_x_ once
  * per role with the pending data. Finally thoughtIds go to _x___xxx_____xxx_xxx_x_.
@@ -31,9 +32,26 @@
         /// neighbour thought id and supplies the TypeId written onto a merged duplicate link.
         /// notesProvider is invoked with a link id when that link's flagged attachment has the
         /// particular type checked below. If the new thought cannot be created, the method returns
-        /// at once with the creation errors and an empty Thoughts list.
+        /// at once with the creation errors and an empty Thoughts list. The content of every link
+        /// between two of the merged thoughts is folded into the new thought; use the overload with
+        /// sourceLinkFilter to leave some of it out.
         /// </summary>
         public WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.______xx_xxx____xxx_____ _xxx_x__x_x_xx_______x_(_xx_xx_xxxxxx_x_x_x_x_x context, global::System.Collections.Generic.List<System.Guid> thoughtIds, global::System.Guid templateId, global::System.Collections.Generic.Dictionary<System.Guid, System.Guid> typeMap, global::System.Func<System.Guid, string> notesProvider)
+        {
+            // A null filter declines nothing.
+            return _xxx_x__x_x_xx_______x_(context, thoughtIds, templateId, typeMap, notesProvider, null);
+        }
+
+        /// <summary>
+        /// Merges like the overload without sourceLinkFilter, whose description of the first five
+        /// arguments holds here too, but lets the caller choose which links between two of the
+        /// merged thoughts contribute their content. sourceLinkFilter is invoked with the id of
+        /// such a link, at most once per link. True folds the link's notes, attachments and events
+        /// into the new thought; false leaves all of them out, and notesProvider is then not
+        /// invoked for that link. Links to thoughts outside thoughtIds are never put to the filter.
+        /// A null filter folds every link between the merged thoughts.
+        /// </summary>
+        public WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.______xx_xxx____xxx_____ _xxx_x__x_x_xx_______x_(_xx_xx_xxxxxx_x_x_x_x_x context, global::System.Collections.Generic.List<System.Guid> thoughtIds, global::System.Guid templateId, global::System.Collections.Generic.Dictionary<System.Guid, System.Guid> typeMap, global::System.Func<System.Guid, string> notesProvider, global::System.Func<System.Guid, bool> sourceLinkFilter)
         {
             WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.______xx_xxx____xxx_____ result = new WelreLio._____x__x__x__xxx_______._xxxxxxxxxxx__x__x_x_x_.______xx_xxx____xxx_____();
             // Thoughts is created before any work so that the early return on a creation failure
@@ -75,6 +93,24 @@
             // of A and as a parent of B); recording its id here makes only the first sighting fold
             // it into combinedNotes.
             global::System.Collections.Generic.List<global::System.Guid> handledLinks = new global::System.Collections.Generic.List<global::System.Guid>();
+            // The answers of sourceLinkFilter by link id, so that a link seen from both ends is put
+            // to the caller once and is treated alike at each end. A declined link never reaches
+            // handledLinks.
+            global::System.Collections.Generic.Dictionary<global::System.Guid, bool> filterAnswers = new global::System.Collections.Generic.Dictionary<global::System.Guid, bool>();
+            // True only for a link between two sources that the caller declines. A link to an
+            // outside neighbour is not put to the filter, because it has to survive as a link of
+            // the new thought.
+            global::System.Func<Thought, WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink, bool> isLeftOut = (neighbour, candidate) =>
+            {
+                if (sourceLinkFilter == null || !sourceThoughts.Contains(neighbour)) return false;
+                bool keep;
+                if (!filterAnswers.TryGetValue(candidate.Id, out keep))
+                {
+                    keep = sourceLinkFilter.Invoke(candidate.Id);
+                    filterAnswers.Add(candidate.Id, keep);
+                }
+                return !keep;
+            };
             // Filled only by the first per-source notes pass; the link passes hand null in its
             // place.
             global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______> collectedAttachments = new global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______>();
@@ -141,6 +177,9 @@
                         // For a parent the link is looked up with the parent as ThoughtIdA and the
                         // source as ThoughtIdB.
                         WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink link = graph.______xxxxx__xx__xxxxx_x.FirstOrDefault(lk => lk.ThoughtIdA == parentThought.Id && lk.ThoughtIdB == source.Id);
+                        // Decided before anything is fetched, so a declined link costs no lookups
+                        // and notesProvider is not asked for notes that would be thrown away.
+                        if (isLeftOut(parentThought, link)) continue;
                         global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______> linkAttachments = _xxxx_____x_x_xxx_x_x_xx(context._xx_xx___x_x_x_x_x___x_x, link.Id, link.___x___xxx___xx_xx_x_x_).Data.Attachments;
                         global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x> linkEvents = __x___x_____x___x_xx_(context._xx_xx___x_x_x_x_x___x_x, link.Id, true).CalendarEvents;
                         string linkNotes = "";
@@ -204,6 +243,9 @@
                     // For a child the link direction is the reverse of the parent case: source as
                     // ThoughtIdA, child as ThoughtIdB.
                     WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink link = graph.______xxxxx__xx__xxxxx_x.FirstOrDefault(lk => lk.ThoughtIdA == source.Id && lk.ThoughtIdB == childThought.Id);
+                    // A declined link between two sources is passed over before its content is
+                    // fetched, as in the parent loop.
+                    if (isLeftOut(childThought, link)) continue;
                     global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______> linkAttachments = _xxxx_____x_x_xxx_x_x_xx(context._xx_xx___x_x_x_x_x___x_x, link.Id, link.___x___xxx___xx_xx_x_x_).Data.Attachments;
                     global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x> linkEvents = __x___x_____x___x_xx_(context._xx_xx___x_x_x_x_x___x_x, link.Id, true).CalendarEvents;
                     string linkNotes = "";
@@ -250,6 +292,9 @@
                 {
                     // A jump link may run either way, so both directions are accepted.
                     WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink link = graph.______xxxxx__xx__xxxxx_x.FirstOrDefault(lk => lk.ThoughtIdA == jumpThought.Id && lk.ThoughtIdB == source.Id || lk.ThoughtIdA == source.Id && lk.ThoughtIdB == jumpThought.Id);
+                    // A declined link between two sources is passed over before its content is
+                    // fetched, as in the parent loop.
+                    if (isLeftOut(jumpThought, link)) continue;
                     global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______> linkAttachments = _xxxx_____x_x_xxx_x_x_xx(context._xx_xx___x_x_x_x_x___x_x, link.Id, link.___x___xxx___xx_xx_x_x_).Data.Attachments;
                     global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x> linkEvents = __x___x_____x___x_xx_(context._xx_xx___x_x_x_x_x___x_x, link.Id, true).CalendarEvents;
                     string linkNotes = "";
@@ -295,6 +340,9 @@
                     // A tag link is looked up with the tag as ThoughtIdA and the source as
                     // ThoughtIdB.
                     WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.ThoughtLink link = graph.______xxxxx__xx__xxxxx_x.FirstOrDefault(lk => lk.ThoughtIdA == tagThought.Id && lk.ThoughtIdB == source.Id);
+                    // A declined link between two sources is passed over before its content is
+                    // fetched, as in the parent loop.
+                    if (isLeftOut(tagThought, link)) continue;
                     global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_.___x_____xxx__x_x_______> linkAttachments = _xxxx_____x_x_xxx_x_x_xx(context._xx_xx___x_x_x_x_x___x_x, link.Id, link.___x___xxx___xx_xx_x_x_).Data.Attachments;
                     global::System.Collections.Generic.List<WelreLio._____x__x__x__xxx_______.__xxxx___x_xx___x_xx_xx_._x______xx_____x_x___x_x> linkEvents = __x___x_____x___x_xx_(context._xx_xx___x_x_x_x_x___x_x, link.Id, true).CalendarEvents;
                     string linkNotes = "";
